The materials-only converter provider never contains the steel converter, so anyone who wants steel converted alongside the regional materials has to build the full physical provider. Let callers of CreateForMaterials ask for steel as well, while existing calls keep getting the regional sets alone.

CreateForMaterials makes a new provider and registers whatever MaterialConverters(logger) returns, and nothing else. Its own summary admits the gap: unlike Create, it holds no MaterialSteelConverter. A caller who only cares about materials therefore has no way to get that converter here, and the remaining route is Create, which by the file's header also brings in the physical converters. That is a lot to take on for one extra material converter.

I make it an opt-in through an optional includeSteel parameter that defaults to false. Always registering steel would be shorter, but it would quietly change what current callers receive, and the summary presents the absence as deliberate. Putting the steel converter into MaterialConverters is also wrong: that helper probably feeds Create too, which already packs a steel converter of its own, so steel would end up registered twice there. Keeping the choice inside CreateForMaterials avoids both problems.

I collect everything into one list and call RegisterConverters once. Calling it a second time for steel would rest on the provider accumulating registrations, which I would have to check first. Steel goes ahead of the regional sets, matching the order the header gives for Create, in case lookup depends on position. The list type is written with its full namespace, as the file does elsewhere. The header comment and the summary both say that this provider never has steel, so both need to change with the code.

Today CreateForMaterials(logger) registers just the regional converters. Afterwards the same call has includeSteel false, the list holds only those converters in the same order, and the provider gets an equivalent array. CreateForMaterials(logger, true) registers one MaterialSteelConverter followed by the same regional converters. The tests already call the method with a single logger argument, and that still compiles; an assembly built against the old signature would need a rebuild. A test should pin down that a steel material converts with the option on, and that the default provider still has no steel converter.

@@ -2,8 +2,9 @@
  * Builds converter providers for the physical structural model. Create shares the geometry
  * converters among its physical converters, then packs the steel converter, the regional material
  * converters and five physical converters into one array and registers it. CreateForMaterials
- * registers only the regional material converters. MaterialConverters builds a new list on every
- * call, so each provider gets its own converter instances.
+ * registers the regional material converters, preceded by the steel converter when the caller asks
+ * for it. MaterialConverters builds a new list on every call, so each provider gets its own
+ * converter instances.
  */
 using CI.DataModel;
 using CI.StructModel.Structure;
@@ -75,14 +76,22 @@
     }
 
     /// <summary>
-    /// Unlike Create, this provider holds no MaterialSteelConverter, only the regional material
-    /// sets.
+    /// Unlike Create, this provider holds only material converters: the regional material sets and,
+    /// on request, a MaterialSteelConverter.
     /// </summary>
+    /// <param name="logger">Logger passed to the regional material converters.</param>
+    /// <param name="includeSteel">True to register a MaterialSteelConverter as well.</param>
     public static ConverterProvider<IModelItem, Entity> CreateForMaterials(
-      IMaterialConverterLogger logger)
+      IMaterialConverterLogger logger,
+      bool includeSteel = false)
     {
       ConverterProvider<IModelItem, Entity> provider = new ConverterProvider<IModelItem, Entity>();
-      provider.RegisterConverters(MaterialConverters(logger));
+      System.Collections.Generic.List<IAbstractConverter<IModelItem, Entity>> converters = new System.Collections.Generic.List<IAbstractConverter<IModelItem, Entity>>();
+      // Steel comes before the regional sets, in the same order as in Create.
+      if (includeSteel)
+        converters.Add(new MaterialSteelConverter());
+      converters.AddRange(MaterialConverters(logger));
+      provider.RegisterConverters(converters.ToArray());
       return provider;
     }
 
